When the touchdown dialog refuses OK, or opens with a smaller temperature delta than the usual default, nothing records why. Someone looking into a run setup afterwards cannot tell which values were on screen, which limits applied, or how the dialog was closed. Please make the dialog leave a diagnostic record of the values it opens with, how the defaults were reduced, the values at which OK becomes unavailable, and the closing result. The record must stay silent unless switched on in configuration, must not repeat itself on every recheck, and must not alter how the dialog behaves.

The touchdown dialog makes two decisions that nobody can reconstruct later. The first is in OnCloseCommandCanExecute, which folds everything into one expression: any result other than OK passes, and OK passes only if IsValid holds. The caller gets a bare bool, and the values behind a refusal are gone as soon as the user types something else.

The second is in ShowDialog, where a step without a stored touchdown gets its defaults. The amount is the smaller of the configured default and the repetition count of the cycling phase. The delta is the smaller of the configured default and the distance from the target temperature to the minimum allowed one, divided by that amount. Either cap can take effect without a word, and then the dialog opens with numbers that look arbitrary.

A worked case shows the gap. Say the default delta is 0.5, the minimum allowed temperature is 40 and the amount comes out as 10. With a target of 72 the cap is 32 / 10 = 3.2, so the delta is 0.5 as configured. With a target of 42 the cap is 2 / 10 = 0.2, and the user sees 0.2. With no target at all it counts as 0, the cap is -40 / 10 = -4, and the dialog opens with a delta of -4. Today all three leave the same trail, which is none.

With the new lines the second case writes "Defaults applied: cycles 10 (default 10), delta 0.2 (default 0.5), target 42", provided the default amount is also 10. The third case ends in "delta -4 (default 0.5), target not set", which points straight at the missing target. The assigned numbers themselves stay exactly as they are; I only report them after both have been set.

An amount of 0 deserves a thought as well, because a missing repetition count is turned into 0 before the delta is computed. The numerator is a double, so dividing by 0 does not throw. For a target of 72 it gives positive infinity, and the minimum is again the configured default. The record then reads "cycles 0" beside an ordinary delta, which is enough to recognise the situation. I leave the calculation alone, since changing defaults is a different decision from making them explainable.

For the output I use TraceSource from System.Diagnostics. The application framework very likely has a logging facility of its own, but I would have to check its shape and how it is registered, and taking it through the constructor would change a signature that the container relies on. The Controls module registers TouchdownViewModel as the implementation of ITouchdownViewModel, and that registration keeps working untouched. A TraceSource needs no registration, and it can be directed to a file through the normal diagnostics configuration.

The source carries the full type name, so whoever configures it can derive the name from the class. I give it no default level, which means it is off until configuration raises it to Information. Every helper asks the switch first and returns early, so an installation that does not want the record pays for one check and triggers no additional lookups in the container. The write calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for the release build.

The awkward part is frequency. CanExecute is a query and not an event, and command infrastructure tends to ask it again and again while the user moves focus or types. A line per call would bury the useful ones. I therefore keep the last text written for the OK state and write only when the new text differs. The text for an available OK is constant, so a run of valid edits gives one line, while an unavailable OK carries its values and gives one line for each distinct set of them.

I considered remembering only a bool and writing on a change between available and unavailable. That is quieter, but it hides a useful step: a user fixes the amount, the delta is still wrong, and OK stays unavailable for another reason. Comparing the text keeps both states, and at human typing speed the extra lines are few. If a user goes from unavailable to available and back to the same bad values, the same line appears again, which is right because it is a new transition.

I also considered having the record name the rule that failed. That would mean repeating the conditions of the validation in a second place, where they could drift away from the real ones. Writing the edited values next to the limits is more honest: cycles against repetitions, and the end temperature against the allowed and recommended ranges. A reader can compare them directly, and a refusal that comes from any other rule behind IsValid still shows the delta and the amount that led to it.

There is a timing trap in ShowDialog. It fills the amount, the delta and the direction one after the other, and the setters probably cause the OK state to be asked for in between. A refusal recorded at that point would describe a mixture of new and old values that the user never sees. So the OK state is recorded only while the modal dialog is up: I clear the remembered text and raise a flag just before ShowModal, and lower it in a finally block so that an exception from the dialog does not leave it raised.

The closing line reuses the same description as the opening one. A step stored with a delta of -0.5 opens as "delta 0.5, decreasing", and the last line shows what the user ended up with, prefixed by "Dialog closed with OK" or "Dialog closed with Cancel". The result still goes back to the caller unchanged. If ShowModal throws, there is no closing line and the exception travels on as before, and the absence of that line is informative in itself.

The description has to be safer than the code around it, because diagnostics must not introduce a new failure. A step with a stored touchdown does not go through the defaults, so I do not assume there that the parent phase is a Cycling; if the cast gives null, the repetitions read "not set". The same wording covers a missing repetition count and a missing start temperature. Numbers are formatted with the invariant culture, so 61.5 looks the same on every workstation.

A test can attach a listener to a source with the type's full name and set the level to Information. It should pin down that the capped case reports 0.2 against 0.5, that asking twice for OK with unchanged invalid values while the dialog is up gives one line, that correcting them gives one more, and that non-OK results are always allowed and write nothing. A second test with the level off should confirm that nothing is written and that OK is allowed exactly when IsValid says so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,23 @@
         /// </summary>
         private bool _isTouchdownSelected;
         private bool _isEditable;
+
+        private const string NotSet = "not set";
+        /// <summary>
+        /// Off unless the diagnostics configuration raises the level of the source that carries
+        /// the full name of this type; everything is written at the Information level.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(TouchdownViewModel).FullName);
+        /// <summary>
+        /// True only while the modal dialog is up, so that the half-filled values during the setup
+        /// in ShowDialog are never reported.
+        /// </summary>
+        private bool _isTracingOkState;
+        /// <summary>
+        /// The last text written for the OK state; the state is queried often and is written only
+        /// when the text changes.
+        /// </summary>
+        private string _lastTracedOkState;
         #endregion
 
         #region Constructors
@@ -77,7 +95,12 @@
         /// </summary>
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
         {
-            return (result != MessageBoxResult.OK) || IsValid();
+            if (result != MessageBoxResult.OK)
+                return true;
+
+            var isValid = IsValid();
+            TraceOkState(isValid);
+            return isValid;
         }
 
         protected override bool IsValidationActive()
@@ -293,6 +316,7 @@
                 TouchdownTemperatureDelta = Math.Min(constantsService.DefaultTouchdownTemperatureDelta,
                                                      ((_cyclingStep.TargetTemperature ?? 0) - 
                                                         Container.Resolve<IConstantsService>().MinAllowedTemperature) / TouchdownCycleAmount);
+                TraceDefaults(constantsService);
                 TouchdownSelected = true;
             }
             else
@@ -313,8 +337,21 @@
                 }
             }
 
-            // Returns the result of the modal dialog, such as OK or Cancel, to the caller.
-            return ShowModal();
+            TraceTouchdown("Opening dialog");
+            _lastTracedOkState = null;
+            _isTracingOkState = true;
+
+            try
+            {
+                // Returns the result of the modal dialog, such as OK or Cancel, to the caller.
+                MessageBoxResult result = ShowModal();
+                TraceTouchdown("Dialog closed with " + result);
+                return result;
+            }
+            finally
+            {
+                _isTracingOkState = false;
+            }
         }
 
         #endregion
@@ -328,6 +365,71 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
+        }
+
+        private static bool IsTraceEnabled()
+        {
+            return TraceLog.Switch.ShouldTrace(TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Writes the chosen defaults next to the configured ones, which shows whether the
+        /// repetition count or the minimum temperature has reduced them.
+        /// </summary>
+        private void TraceDefaults(ViewResources.IConstantsService defaults)
+        {
+            if (!IsTraceEnabled())
+                return;
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Defaults applied: cycles {0} (default {1}), delta {2} (default {3}), target {4}",
+                TouchdownCycleAmount, defaults.DefaultTouchdownRepetitionCount,
+                TouchdownTemperatureDelta, defaults.DefaultTouchdownTemperatureDelta,
+                (object)_cyclingStep.TargetTemperature ?? NotSet);
+        }
+
+        private void TraceTouchdown(string occasion)
+        {
+            if (!IsTraceEnabled())
+                return;
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", occasion, DescribeTouchdown());
+        }
+
+        /// <summary>
+        /// Writes one line when OK becomes available, and one for each distinct set of values that
+        /// makes it unavailable.
+        /// </summary>
+        private void TraceOkState(bool isAvailable)
+        {
+            if (!_isTracingOkState || !IsTraceEnabled())
+                return;
+
+            var state = isAvailable ? "OK available" : "OK unavailable: " + DescribeTouchdown();
+            if (state == _lastTracedOkState)
+                return;
+
+            _lastTracedOkState = state;
+            TraceLog.TraceEvent(TraceEventType.Information, 0, state);
+        }
+
+        /// <summary>
+        /// Puts the edited values next to the limits they are checked against.
+        /// </summary>
+        private string DescribeTouchdown()
+        {
+            var limits = Container.Resolve<IConstantsService>();
+            var cycling = _cyclingStep.ParentPhase.RunPhase as Cycling;
+            var repetitions = cycling != null ? (object)cycling.RepetitionCount : null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "cycles {0} (repetitions {1}), delta {2}, {3}, start {4}, end {5} " +
+                "(allowed {6} to {7}, recommended {8} to {9})",
+                TouchdownCycleAmount, repetitions ?? NotSet,
+                TouchdownTemperatureDelta, TouchdownSelected ? "decreasing" : "increasing",
+                (object)StartHoldTemperature ?? NotSet, EndHoldTemperature,
+                limits.MinAllowedTemperature, limits.MaxAllowedTemperature,
+                limits.MinRecommendedTemperature, limits.MaxRecommendedTemperature);
         }
 
         #endregion
